The spinner's number box ignores the keyboard completely: typing does nothing, the arrow keys do nothing, and even Tab cannot leave it. Going from 0 to 500 means pressing a button over and over.

Let users type a whole number and have it take effect, held within the minimum and maximum, on Enter, on leaving the box or on the next step. Escape should bring back the current value, and so should leaving or stepping from unusable text. Up and Down should step like the buttons, and other keys should work normally. Steps must stop at the limits, never wrap around.

The cause is plain in tb_NumberInput_PreviewKeyDown: it sets e.Handled to true for every key, whatever the key is. Because that happens in the preview phase, the text box never gets to act on digits, arrows, Backspace or Tab. The only ways to change the number are the two buttons and code that sets Value, which is tedious for large ranges and a trap for anyone who works without a mouse.

Removing the swallowing alone is not enough. Nothing in the control turns text into Value except a button press, so a typed 500 would sit in the box while Value stayed at its old number. I need three things: a filter on what may be typed, a moment at which the text becomes Value, and a rule for text that is no number. I keep the name and signature of the key handler, since it is probably wired up in the markup.

For the moment, I choose Enter, loss of focus, and any step. Updating Value on every keystroke is the obvious alternative, but it fights with the limits. With MinValue 10, somebody typing 25 would see the 2 turned into 10 before the 5 arrives. Waiting until the entry is finished avoids that, and anything listening to Value sees one change instead of one per digit.

I use LostFocus rather than the keyboard-focus variant. Opening the text box's own context menu takes keyboard focus away for a moment, and a half-typed number should survive that. The cost is that a menu or toolbar command in a separate focus scope does not finish the entry. That is the same compromise WPF makes by default for bindings on a text box's Text, so users should find it familiar.

Finishing an entry begins by comparing the text with Value.ToString() and returning if they match. This matters more than it looks. The coercion callback returns its value unchanged, so code may legitimately set Value to 50 while MaxValue is 10. Merely tabbing through the box must not pull that down to 10, nor assign Value locally when the user has entered nothing, because a local assignment would replace a one-way binding.

When the text differs and parses, it is held to both limits and assigned. The text then has to be written back explicitly. With Value already 10 and MaxValue 10, a typed 50 becomes 10, which is no change at all, so ValueChangedCallback does not run and the box would go on showing 50. Writing the text after every attempt covers this, and it also covers an empty box, a lone minus sign or a pasted word, all of which give way to the current Value.

Stepping then becomes one method shared by the buttons and the arrow keys. Today the click handler parses the text and checks only MaxValue on the way up and only MinValue on the way down. That one-sidedness becomes a problem once typing is possible: 50 typed with MaxValue 10, followed by Down, would give 49. If the step finishes the entry first, the 50 becomes 10 and Down gives 9. I keep the one-sided checks themselves, so a Value of 50 set by code still goes to 49 on a Down press, as it does now.

One consequence is that a press on text that is not an integer no longer does nothing. The text gives way to Value and the step proceeds from there. With focusable buttons this is what happens anyway, because clicking one moves focus out of the box and finishes the entry before the click arrives. Making every route behave alike is better than having the outcome depend on how the buttons take focus.

The arithmetic needs care too. The present code adds Interval to an int and only then compares. With text 2147483647, Interval 1 and MaxValue at int.MaxValue, the sum wraps to -2147483648, which is not greater than MaxValue, so Value becomes the most negative number. Typing makes such numbers easy to reach. Computed as long, the sum is 2147483648, the comparison sees it exceed the limit, and Value stays at 2147483647. The same holds for the downward direction at int.MinValue.

An ordinary case should come out as before. With text 9, Interval 5 and MaxValue 10, the present handler computes 14 and assigns 10; the new step finds text and Value agreeing, computes 14 as a long and also assigns 10. By contrast, typing 500 into a box showing 0, with limits that permit it, has no effect at present. Under the new lines Enter sets Value to 500, and a following Up gives 501 when Interval is 1.

The typing filter works on the text as it would look after the input, with the selection replaced, and accepts it if it is a lone minus or parses as an int. That refuses letters and also the digit that would exceed the int range. Two WPF details need handling. Space in a text box does not come through PreviewTextInput, so the key handler has to swallow it. Alt and Ctrl combinations can arrive with empty Text, and those must pass untouched or access keys would stop working while the box has focus.

In the key handler, Up, Down, Enter, Escape and Space stay handled, so Enter and Escape still do not reach a dialog's default or cancel button from here. Every other key now passes, which means Tab moves on, Home and End move the caret, and window shortcuts work. Assigning Text sends the caret to the start, where the next digit would land in front of the number, so the method that shows Value also puts the caret at the end. I use it in the callback and in SpinnerInput_Loaded as well, so there is one way of showing the number.

The two new handlers are attached in the constructor after InitializeComponent. They belong to the control's own child, so they create no outside reference and can stay attached for the control's whole life. SetUserModifiableFontStyle runs after a step today; a typed number is just as much a user's choice, so it runs there too. It can then run twice for one step after typing, which should be harmless given that it already runs on every press that steps. What I still have to check is that the markup does not set the text box to read-only, because typing would then stay blocked even though the arrows work.

Tests should pin down the entry rules: 500 plus Enter sets Value; 50 with MaxValue 10 ends as 10 in both Value and text, even when Value was 10 already; an empty box returns to Value on focus loss; Escape drops a typed number. They should also cover a Value of 50 set by code surviving a focus change with MaxValue 10, 50 typed and then Down giving 9, and an Up at int.MaxValue staying there. The comments on Interval and on the coercion callback speak only of buttons, so they need to mention keyboard input too.

@@ -12,7 +12,7 @@
         #region DependencyProperty
 
         /// <summary>
-        /// Step added or subtracted per button press; defaults to 1.
+        /// Step added or subtracted per press of a button or of the Up/Down key; defaults to 1.
         /// </summary>
         public int Interval
         {
@@ -87,13 +87,14 @@
             SpinnerInput spinner = obj as SpinnerInput;
             if (spinner != null)
             {
-                spinner.tb_NumberInput.Text = spinner.Value.ToString();
+                spinner.ShowValue();
             }
         }
 
         /// <summary>
         /// Returns the value unchanged, so Value set from outside is not limited to
-        /// MinValue/MaxValue; only the buttons clamp.
+        /// MinValue/MaxValue; only input by the user (buttons, arrow keys, typed numbers) is
+        /// clamped.
         /// </summary>
         private static object CoerceValueChangedCallback(DependencyObject obj, object newValue)
         {
@@ -110,6 +111,11 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(SpinnerInput_Loaded);
             this.Unloaded += new RoutedEventHandler(SpinnerInput_Unloaded);
+
+            // These stay attached for the whole life of the control, so typing still works when it
+            // is loaded again.
+            this.tb_NumberInput.PreviewTextInput += new TextCompositionEventHandler(tb_NumberInput_PreviewTextInput);
+            this.tb_NumberInput.LostFocus += new RoutedEventHandler(tb_NumberInput_LostFocus);
         }
 
         /// <summary>
@@ -133,41 +139,133 @@
             this.btnDown.Height = this.Height / 2.0;
             this.tb_NumberInput.Height = this.Height;
             this.tb_NumberInput.Width = this.Width - 15.0;
+            this.ShowValue();
+        }
+
+        private void btnUpDown_Click(object sender, RoutedEventArgs e)
+        {
+            Button btn = (Button)sender;
+            this.Step((string)btn.Tag == "up");
+        }
+
+        /// <summary>
+        /// Moves Value one Interval up or down and stops at the limit in that direction.
+        /// </summary>
+        private void Step(bool up)
+        {
+            // A number still being typed counts first, so the step starts from it.
+            this.CommitText();
+
+            // Computed as long, so a step past the int range meets the limit instead of wrapping.
+            if (up)
+            {
+                long target = (long)this.Value + this.Interval;
+                // Clamps to the upper limit, e.g. Value 9, Interval 5, MaxValue 10 gives 10.
+                this.Value = (target > this.MaxValue) ? this.MaxValue : (int)target;
+            }
+            else
+            {
+                long target = (long)this.Value - this.Interval;
+                this.Value = (target < this.MinValue) ? this.MinValue : (int)target;
+            }
+
+            VALVARIAUtility.SetUserModifiableFontStyle(tb_NumberInput);
+        }
+
+        /// <summary>
+        /// Takes the typed text over into Value, clamped to MinValue/MaxValue. Text that is not an
+        /// integer is replaced by the current Value.
+        /// </summary>
+        private void CommitText()
+        {
+            // Nothing was typed: leave Value alone, even if code has set it outside the limits.
+            if (this.tb_NumberInput.Text == this.Value.ToString())
+            {
+                return;
+            }
+
+            int tmp;
+            if (int.TryParse(this.tb_NumberInput.Text, out tmp))
+            {
+                if (tmp > this.MaxValue)
+                {
+                    tmp = this.MaxValue;
+                }
+                else if (tmp < this.MinValue)
+                {
+                    tmp = this.MinValue;
+                }
+
+                this.Value = tmp;
+                VALVARIAUtility.SetUserModifiableFontStyle(tb_NumberInput);
+            }
+
+            // Needed when Value did not change, because ValueChangedCallback does not run then.
+            this.ShowValue();
+        }
+
+        /// <summary>
+        /// Writes Value to the text box and puts the caret behind it.
+        /// </summary>
+        private void ShowValue()
+        {
             this.tb_NumberInput.Text = this.Value.ToString();
-        }
-
-        private void btnUpDown_Click(object sender, RoutedEventArgs e)
-        {
-            Button btn = (Button)sender;
+            this.tb_NumberInput.CaretIndex = this.tb_NumberInput.Text.Length;
+        }
+
+        private void tb_NumberInput_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.CommitText();
+        }
+
+        /// <summary>
+        /// Refuses input that would leave anything but an integer or a lone minus sign in the box.
+        /// </summary>
+        private void tb_NumberInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Alt and Ctrl combinations arrive without text and must pass, e.g. for access keys.
+            if (e.Text.Length == 0)
+            {
+                return;
+            }
+
+            int start = this.tb_NumberInput.SelectionStart;
+            string text = this.tb_NumberInput.Text
+                .Remove(start, this.tb_NumberInput.SelectionLength)
+                .Insert(start, e.Text);
             int tmp;
-            // Steps from the text shown rather than from Value. If the text is not an integer, the
-            // press does nothing.
-            if (int.TryParse(this.tb_NumberInput.Text, out tmp))
-            {
-                if ((string)btn.Tag == "up")
-                {
-                    tmp += this.Interval;
-                    // Clamps to the upper limit, e.g. text 9, Interval 5, MaxValue 10 gives 10.
-                    this.Value = (tmp > this.MaxValue) ? this.MaxValue : tmp;
-                }
-                else
-                {
-                    tmp -= this.Interval;
-                    this.Value = (tmp < this.MinValue) ? this.MinValue : tmp;
-                }
-
-                // Runs only after a successful step.
-                VALVARIAUtility.SetUserModifiableFontStyle(tb_NumberInput);
-            }
-        }
-
-        /// <summary>
-        /// Swallows every key, so the text box cannot be edited by keyboard and the number changes
-        /// only through the buttons or Value.
+            e.Handled = text != "-" && !int.TryParse(text, out tmp);
+        }
+
+        /// <summary>
+        /// Up and Down step, Enter takes the typed number over, Escape restores the current Value.
+        /// All other keys except Space go on to the text box.
         /// </summary>
         private void tb_NumberInput_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            e.Handled = true;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    this.Step(true);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    this.Step(false);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    this.CommitText();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.ShowValue();
+                    e.Handled = true;
+                    break;
+                case Key.Space:
+                    // A text box does not report Space through PreviewTextInput.
+                    e.Handled = true;
+                    break;
+            }
         }
 
     }
